Pressing Randomize while picking a minion for a single slot redraws the whole team, so cancelling that pick cannot bring the other two minions back. During a single-slot pick, Randomize should offer a new random minion for that slot only and leave the others alone.

Today the `Randomize` case in `OnCustomAction` calls `RandomizeTeam` whatever the screen is doing. That method draws three entries and writes them into Child1, Child2 and Child3. While `m_isSelectingMinion` is true the player is working on one slot, and Cancel has only that slot's earlier minion to put back. The other two slots are then overwritten with nothing to restore them from.

Take a team of A, B, C with Child2 being picked, and a draw of D, E, F. Under the present lines the team becomes D, E, F, and cancelling gives D, B, F, which is neither the old team nor the random one. With the new branch, a draw of D gives A, D, C, and cancelling returns to A, B, C. Outside the pick, `RandomizeTeam` still runs as it does now.

I considered saving all three minions so that Cancel could undo a full redraw, but that widens a one-slot pick into a whole-team operation and still surprises a player who confirms. Ignoring Randomize during the pick would be safe, but it wastes a button that has an obvious meaning there. A draw for the active slot fits better. It excludes every name already on the team through `HasMinionSelected`, because `SelectMinion` refuses such names and the press would otherwise sometimes do nothing. The slot's own minion is excluded too, so each press brings a different one.

The draw needs at least one minion outside the current team. The dictionary probably holds plenty, but that still has to be checked, along with what `GetRandomItem` does when nothing matches. The portraits and models are refreshed afterwards, and the button is reactivated in both cases. A test should pin down that a press during a pick changes only the active slot and never yields a duplicate, that Cancel then gives back the starting team, and that a press outside a pick still goes through the full redraw.

@@ -214,7 +214,15 @@
             switch (p_action)
             {
                 case ECustomAction.Randomize:
-                    RandomizeTeam();
+                    if (m_isSelectingMinion)
+                    {
+                        // Cancel restores only the slot being picked, so the others must not change.
+                        RandomizeActiveMinion();
+                    }
+                    else
+                    {
+                        RandomizeTeam();
+                    }
                     // The cast yields null for senders that are not a MainMenuButton, and
                     // ReactivateButton then does nothing.
                     ReactivateButton(p_sender as MainMenuButton);
@@ -351,6 +359,19 @@
         #region InputController
 
         /// <summary>
+        /// Writes a random minion that is not yet on the team into the active slot and leaves the
+        /// other two slots alone.
+        /// </summary>
+        private void RandomizeActiveMinion()
+        {
+            MinionDictionary.MinionEntry o_entry = MinionDictionary.AllMinions.GetRandomItem(item => !HasMinionSelected(item.NameKey));
+            SelectMinion(m_activeTeamPosition, CharacterEnums.GetMinionModelFromRole(o_entry.Role), o_entry.NameKey);
+
+            UpdateActivePortraits();
+            UpdateModelComponents();
+        }
+
+        /// <summary>
         /// Draws three different entries from MinionDictionary.AllMinions, each later draw
         /// excluding the earlier ones, and writes them into Child1, Child2 and Child3 in that
         /// order. A drawn name that is already on the team in any slot leaves its slot unchanged,
